PerformStartupActions treats launch setup as all or nothing. If a later part of it throws, such as registering the menu coordinator with the main window, the launch has already been counted and the menu presenter wired. Calling it again starts from the top, so one launch is counted twice. A repeat call after a successful run also redoes everything.

Within one router, launch setup should pick up at the part that failed and never redo a part that finished. The metric region should still be refreshed on every call, and the order and exceptions should stay as they are.

PerformStartupActions is a straight run of statements today. It assigns Metric.Region, emits the AppLaunch count, gives the menu presenter its interactor and its output, registers the menu coordinator with the main window, calls InitMenuRendering and finally starts the health check. Nothing remembers how far a call got, so the method has only one way to run, which is from the first line.

That matters because the most visible side effect comes early. The launch count goes out before any of the menu work, and the menu work is where things can go wrong. Both menu objects are held as interfaces and cast to MenuPresenter and MenuCoordinator on use, and RegisterWindow, InitMenuRendering and Start are calls into other objects that may throw for their own reasons. By the time one of them does, the launch is already in the metrics.

Take a first call where RegisterWindow throws, followed by a second call where it succeeds. With the present lines, Metric.Emit runs twice, each of the two setters runs twice, RegisterWindow is called twice, and InitMenuRendering and Start each run once. A single start of the application therefore shows up as two launches. What I want for the same pair of calls is one emit, one call to each setter, two calls to RegisterWindow because the first one failed, and then one InitMenuRendering and one Start.

The second case is a repeat after success. Today two clean calls on the same router emit the count twice, register the coordinator with the main window twice and call Start on the health check twice. Whether those collaborators tolerate repetition is their business, and I would rather not depend on it. After the change, the second call reads the region again and does nothing else, because every part of the setup has already finished.

The shape I settle on is a small private enum, LaunchStage, listing the parts in the order they run, and a field holding the last one that completed. PerformStartupActions loops while that field is below HealthCheckStarted, runs the following stage, and only then moves the field forward. If the stage throws, the assignment is never reached, so the same stage is the next one to run when the method is called again. The exception itself travels out unchanged, as it does now.

A single boolean saying that startup has run would be shorter, but it gives the wrong answer in one case or the other. Set at the top, it turns a failed launch into a permanently unfinished one. Set at the bottom, it leaves the double count after a failure exactly as it is. A separate boolean per part would work, but it would allow combinations that make no sense, such as the menu rendering while the presenter is not wired. One ordered value cannot express those.

I also consider moving the launch count to the end, so that only complete launches are counted. That changes what the number means: a launch that breaks in the menu would vanish from the metric, and that is probably a launch somebody wants to know about. Keeping the count first and making it happen once preserves the meaning and the order.

The region stays outside the stages on purpose. It is a plain assignment taken from the settings interactor, with Regions.DefaultRegion as the fallback, and repeating it does no harm. More to the point, the user's region could differ between a failed call and the next one, and everything emitted afterwards should carry the current value. Because the assignment precedes the loop, the count still never goes out before the region is set, even if the emit itself was what failed the first time.

The casts deserve a separate thought. Doing them in the constructor would reject a wrongly typed menu object earlier, but it would move the InvalidCastException to the place where the router is built, which callers would notice and which is not needed here. I leave them where they are used. A wrong type is not something a retry can cure, so a later call stops at the same stage with the same exception, only without counting the launch again. The constructor's summary says PerformStartupActions does the casting, so it needs to describe the stages and this repeated failure instead.

The granularity follows the existing statements, with one grouping. The two setter calls form a single stage, because a presenter with an interactor and no output is not a state worth resuming from. If SetPresenterOutput throws, the next call passes the same interactor to SetMenuInteractor again before trying the output. The presenter, the interactor and the output all come from readonly fields, so the second attempt hands over identical objects.

The progress belongs to the router instance. The container registers StartupRouter as IStartupRouter with external ownership and asks for no sharing, so separate resolutions probably produce separate routers, each starting from None. A static field would cover that too, but it would tie unrelated instances together and carry state from one test into the next. It still has to be checked that the startup code keeps one router for the life of the launch; if it does not, a fresh router counts again as it does today.

It is also worth checking that no caller uses a second call on the same router as a way to redraw the menu, because that will no longer happen. The name and the launch count both suggest a method meant for one launch, so I consider this unlikely. I add no locking: the present method has none, and work that registers things with the main window is most likely done on one thread.

One maintenance trap comes with the enum. A new member placed before HealthCheckStarted without a matching case in RunStage would be marked complete without doing anything. I put that requirement in the comment above the enum, next to the statement that the members are in running order, since the loop relies on both. HealthCheckStarted stays the final member because the loop condition uses it as the end.

Tests should use substitutes for the main window and the health check and assert on calls. The first should make RegisterWindow throw once, check that the exception reaches the caller and Start has not been called, then call again and expect one further RegisterWindow call and one Start. The second should make two clean calls and expect a single RegisterWindow and a single Start, with GetCurrentRegion read twice. A third should make Start throw and confirm that the following call goes straight to Start without registering the window again. If the metric sink can be observed, the first test should also pin the launch count at one.

@@ -2,9 +2,10 @@
  * Carries out startup decisions. Four navigation methods open the registration, pre-session,
  * authenticator or homerun screen. Each passes its configuration into the new presenter through
  * the navigation initializer callback. The triple-streaming path asks the session factory to build
- * a session instead of navigating. PerformStartupActions does the launch setup in order: set the
- * metric region, count the launch, wire the menu presenter, register the menu coordinator with the
- * main window, start menu rendering, then start the health check.
+ * a session instead of navigating. PerformStartupActions sets the metric region, then takes the
+ * launch setup through its stages in order: count the launch, wire the menu presenter, register the
+ * menu coordinator with the main window, start menu rendering, then start the health check. Each
+ * stage completes at most once per router; a call after a failure resumes at the stage that failed.
  */
 using Log = WorkSpacesClient.Common.Infrastructure.Diagnostics.Log;
 using Metric = WorkSpacesClient.Common.Services.Metrics.Metric;
@@ -42,10 +43,25 @@
     private readonly IHealthCheckInteractor _healthCheckInteractor;
     private readonly WindowsSessionFactory _windowsSessionFactory;
 
-    /// <summary>
-    /// The menu presenter and coordinator arrive as interfaces, but PerformStartupActions casts
-    /// them to MenuPresenter and MenuCoordinator. The injected objects must be those concrete
-    /// types, or the casts throw InvalidCastException.
+    // The launch stages in the order they run. Every member except None needs a case in RunStage,
+    // and HealthCheckStarted must stay last because it ends the loop in PerformStartupActions.
+    private enum LaunchStage
+    {
+        None,
+        LaunchCounted,
+        MenuWired,
+        WindowRegistered,
+        MenuRenderingStarted,
+        HealthCheckStarted
+    }
+
+    private LaunchStage _lastCompletedStage = LaunchStage.None;
+
+    /// <summary>
+    /// The menu presenter and coordinator arrive as interfaces, but the launch stages cast them to
+    /// MenuPresenter and MenuCoordinator. The injected objects must be those concrete types, or
+    /// PerformStartupActions throws InvalidCastException, and every later call stops at the same
+    /// stage.
     /// </summary>
     public StartupRouter(INavigationService navigationService,
         IMenuPresenterInput menuPresenter,
@@ -120,21 +136,75 @@
         _windowsSessionFactory.ConstructHighlanderSession();
     }
 
+    /// <summary>
+    /// Refreshes the metric region on every call, then runs the launch stages that have not
+    /// completed yet. If a stage throws, the exception reaches the caller and the next call
+    /// resumes at that stage. Once all stages have completed, only the region is refreshed.
+    /// </summary>
     public void PerformStartupActions(StartUpConfigDto dto)
     {
         // If _settingsInteractor is null, the null-conditional yields null and the default region
         // is used.
         var fallBackRegion = Regions.DefaultRegion;
         Metric.Region = _settingsInteractor?.GetCurrentRegion() ?? fallBackRegion;
-        // Metric.Region is assigned above, before this launch count is emitted.
+
+        while (_lastCompletedStage < LaunchStage.HealthCheckStarted)
+        {
+            var nextStage = _lastCompletedStage + 1;
+            RunStage(nextStage);
+            // Reached only if the stage did not throw, so a failed stage stays next in line.
+            _lastCompletedStage = nextStage;
+        }
+    }
+
+    private void RunStage(LaunchStage stage)
+    {
+        switch (stage)
+        {
+            case LaunchStage.LaunchCounted:
+                CountLaunch();
+                break;
+            case LaunchStage.MenuWired:
+                WireMenu();
+                break;
+            case LaunchStage.WindowRegistered:
+                RegisterMenuWithMainWindow();
+                break;
+            case LaunchStage.MenuRenderingStarted:
+                StartMenuRendering();
+                break;
+            case LaunchStage.HealthCheckStarted:
+                StartHealthCheck();
+                break;
+        }
+    }
+
+    private void CountLaunch()
+    {
+        // PerformStartupActions assigns Metric.Region before it runs any stage.
         Metric.Emit(Operation.Count, MetricName.AppLaunch);
+    }
+
+    private void WireMenu()
+    {
         ((MenuPresenter)_menuPresenter).SetMenuInteractor(_menuInteractor);
         ((MenuPresenter)_menuPresenter).SetPresenterOutput(_menuCoordinator);
+    }
+
+    private void RegisterMenuWithMainWindow()
+    {
         // Registers the coordinator cast to its concrete MenuCoordinator type.
         _mainWindow.RegisterWindow((MenuCoordinator)_menuCoordinator);
-        // Called after the presenter has been given its interactor and output by the two setter
-        // calls above.
+    }
+
+    private void StartMenuRendering()
+    {
+        // The MenuWired stage has already given the presenter its interactor and output.
         _menuPresenter.InitMenuRendering();
+    }
+
+    private void StartHealthCheck()
+    {
         // Health checks start last, after the menu is wired and rendering.
         _healthCheckInteractor.Start();
     }
